The dissent layer can promise more influence than the diplomacy account holds. When it decides which village dissents to validate, it weighs each waiting request against the full credit of the account, even if dissents validated earlier are still to be carried out and paid for. Two dissents can then count on the same influence, and one of them probably cannot be paid when its turn comes. Influence already promised to a validated dissent should be set aside until that village has dissented, and only the rest should be offered to waiting requests, still first asked first.

ExecuteNeeds reads the credit of the diplomacy account once, then walks the tasks in order. A request that is not Pending is skipped by the first part of the condition, and so is one whose cost exceeds the credit. Every request that passes is validated and its cost comes off the local credit. Within one pass the arithmetic is right: two waiting requests cannot both be validated against the same points.

The gap lies between passes. A request validated in an earlier pass is no longer Pending, so the loop passes over it without taking its cost off the credit. If its dissent has not been carried out, the account most likely still holds that influence, because the dissent is posted by the task and not by the validation. The layer therefore sees the points as free and promises them again. I infer that the account pays only when the dissent goes through; the local subtraction fits that reading, but it still has to be checked that the account manager does not already deduct validated requests, since then they would be counted twice.

Take an account holding 100, village A validated at 60 but not dissented yet, and village B waiting at 50. Under the present lines A is skipped, 50 is compared with 100, and B is validated, so 110 is promised out of 100. Under the new lines 60 is set aside, 40 is available, and B waits. With 120 in the account, 60 is available and B is validated, as it is today.

What I need is a way to tell a promise still owed from one already settled. The evaluation state alone does not say it, because a dissent that has gone through is also no longer Pending, and its price has presumably left the account by then. The list of villages still to dissent does say it: once a village has dissented it is no longer on that list. So a request counts as owed when it is not Pending, has a buy evaluation, and its village is still to dissent. In the example, after A dissents its 60 stops being set aside, and B is judged on whatever the account then holds.

I considered remembering validated requests in a separate collection on the layer. That would be a second record beside the tasks, and it would need clearing whenever a task leaves or a request is cancelled. Working the sum out from the tasks at each pass leaves nothing to fall out of step. CreateLocalNeeds already asks whether the village of a request is among those to dissent, so I move that test into a small helper and use it in both places; its result for the cancellation is the same.

Two edge cases deserve a decision. If the promises exceed the credit, for example 60 owed with only 50 in the account, the plain difference is negative, and a request costing nothing would be refused although it needs no influence. I floor the available amount at zero, so such a request still passes. The other case is a request that ends without its village dissenting: it is no longer Pending and the village is still listed, so its cost stays set aside for as long as its task remains. That errs towards waiting a little longer, which I prefer to promising the same points twice.

The order of the tasks, the rule that a request too dear is passed over in favour of a later one, and the validation call itself all stay as they are. When nothing is owed, the available amount is the account's credit, so the common case gives the same answers as before. The comments on the class and on ExecuteNeeds speak of what the account holds or can pay, so they have to mention the promised influence too.

A test should set up two eligible villages and an account that covers either dissent but not both, validate the first, hold back its dissent, and run the pass again: the second request must remain Pending. Raising the credit to cover both should validate it. A further case should let the first village dissent and confirm that its cost is no longer set aside.

@@ -13,7 +13,8 @@
 /// blackboard (DissentRequest, paid in influence from the diplomacy account: a buy evaluation of
 /// the village's dissention cost) and its task (DissentTask_Village, ticked by the AI's tickable
 /// repository), which posts the dissent once the request is validated. The layer validates a
-/// request when the diplomacy account holds its cost, and tells the tasks of each new turn
+/// request when the diplomacy account holds its cost beside the influence promised to the dissents
+/// validated before and not carried out yet, and tells the tasks of each new turn
 /// (DissentTask.NewTurn).
 /// </summary>
 public class AILayer_Dissent : AILayer
@@ -111,7 +112,7 @@
 		List<Village> villages = this.GetVillagesToDissent();
 		foreach (DissentTask task in this.tasks)
 		{
-			if (!villages.Exists((Village village) => village.GUID == task.AssociateRequest.VillageGuid))
+			if (!AILayer_Dissent.IsToDissent(villages, task.AssociateRequest))
 			{
 				task.AssociateRequest.Cancel();
 			}
@@ -151,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Validates the requests, first asked first, that the diplomacy account can pay.
+	/// Validates the requests, first asked first, that the diplomacy account can pay once the
+	/// influence promised to the dissents still to be carried out is set aside.
 	/// </summary>
 	protected override void ExecuteNeeds(StaticString context, StaticString pass)
 	{
@@ -163,17 +165,45 @@
 			return;
 		}
 
+		float available = System.Math.Max(0f, credit - this.GetPromisedInfluence());
 		foreach (DissentTask task in this.tasks)
 		{
 			DissentRequest request = task.AssociateRequest;
-			if (request.EvaluationState != EvaluableMessage.EvaluableMessageState.Pending || request.BuyEvaluations.Count == 0 || request.BuyEvaluations[0].DustCost > credit)
+			if (request.EvaluationState != EvaluableMessage.EvaluableMessageState.Pending || request.BuyEvaluations.Count == 0 || request.BuyEvaluations[0].DustCost > available)
 			{
 				continue;
 			}
 
 			request.ValidateBuyEvaluation(request.BuyEvaluations[0]);
-			credit -= request.BuyEvaluations[0].DustCost;
-		}
+			available -= request.BuyEvaluations[0].DustCost;
+		}
+	}
+
+	private static bool IsToDissent(List<Village> villages, DissentRequest request)
+	{
+		return villages.Exists((Village village) => village.GUID == request.VillageGuid);
+	}
+
+	/// <summary>
+	/// The influence owed to the requests no longer waiting whose villages are still to dissent:
+	/// the diplomacy account holds it until the dissent is carried out.
+	/// </summary>
+	private float GetPromisedInfluence()
+	{
+		List<Village> villages = this.GetVillagesToDissent();
+		float promised = 0f;
+		foreach (DissentTask task in this.tasks)
+		{
+			DissentRequest request = task.AssociateRequest;
+			if (request.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending || request.BuyEvaluations.Count == 0 || !AILayer_Dissent.IsToDissent(villages, request))
+			{
+				continue;
+			}
+
+			promised += request.BuyEvaluations[0].DustCost;
+		}
+
+		return promised;
 	}
 
 	private float GetDissentionCost(Village village)
